The device detection and update code repeats the same short sequences in several places. Choosing between a device's own credentials and the defaults, disconnecting and authenticating again after a restart, and adding to the progress total are each written out more than once, and one connect check relies on an empty success branch. Any correction to these steps has to be made in every copy, and a missed one is easy to overlook. Each rule should be stated once and read clearly. Detection, update results, waits, call order and reported progress values must stay exactly as they are today.

Three small sequences are spelled out repeatedly here, and each repetition can drift from its twin. The first is the choice of credentials. The network id, network password, user id and user password are each resolved with their own conditional expression asking whether the device's value is empty, and one of the four is laid out across three lines, so it does not even look like the same rule. Nothing is wrong with the results, but the rule exists four times.

The second is the restart sequence. After a password is set, and again after a config-only update, the code disconnects with `BwcStatusError.None`, waits, and calls `BwcOperationNwAuthenticate` with the device's own `NwAuthId` and `NwAuthPassword`. The two copies differ in the wait, 1000 against 3000 milliseconds, and in what happens to the result: detection discards it, while the update uses it to choose between finishing normally and finishing with `UpdateConfigFailed`.

The third is progress accounting. Every step in `UpdateBwcInner` raises `innerRate`, raises `progressCount` by the matching amount and reports the total. These lines have to agree with each other. If someone changes 0.25 in one and forgets the other, the top-up in the finally block works from a wrong remainder and the device no longer contributes its proper share. The first copy multiplies by `innerRate` while the later ones multiply by a literal, which is right only because `innerRate` starts at zero.

There is also the connect check. When the first `Connect` fails, a long condition registers the NW-ID and connects again, and success is expressed as an empty pair of braces whose else branch returns. A reader has to work out that doing nothing means carrying on. The condition really answers one question, whether the device is connected in the end, so I want it to be a boolean result the caller can test directly.

For the credentials I add `PreferDeviceValue`, which returns the device's value unless it is empty. It keeps using `IsNullOrEmpty`, so null and empty values behave as before. Take a device with an empty `NwAuthId` and a manager default of "site": the present expression yields "site" and so does the helper. If the device has "unit7", both yield "unit7". The one technical difference is that the default is now read even when it is not needed, which should be harmless, since it is probably a plain property.

For the connection, `ConnectOrRegisterNwId` returns true straight away when the first `Connect` succeeds. Otherwise it evaluates the same conditions in the same order: detected, no NW-ID, auto-set on, no update waiting, then `SetNwId`, then the second `Connect`. The order matters because the last two talk to the device. A device that already has an NW-ID still gets exactly one connect attempt and no registration, and the detection step still returns before any pending update is finished.

For the restart, `ReconnectAfterRestart` takes the wait as an argument and returns the authentication result. I keep the two durations separate, because making them equal would change timing that the devices may depend on. The wait currently ignores the cancellation token, and I leave that alone: passing the token would let a cancelled update stop between the disconnect and the reconnect, which is a behaviour decision and not a tidy-up.

One detail in that sequence is easy to break. The reconnect uses `bwc.NwAuthId` and `bwc.NwAuthPassword`, not the values resolved against the defaults earlier in detection. It would be tempting to pass the resolved ones in, but that would change which credentials are sent when the device's own are empty. The helper therefore reads them from the device itself, and does so after the wait, as the present code does.

For progress, a local function `Advance` inside `UpdateBwcInner` takes a share, adds it to `innerRate`, adds the scaled share to `progressCount` and reports. A local function fits better than a method on the class, because all three values belong to a single run of `UpdateBwc` and would otherwise have to become fields or reference parameters. The `rate` parameter also goes: its only call passes 1.0f, so multiplying by it never alters a value.

With two selected devices, `progressRate` is 0.5. For a config-only update the first device reports 0.25 after the config step, 0.375 before the disconnect, and 0.5 from the finally block. With `Advance` the calls are 0.5, 0.25 and the remaining 0.25, giving the same three reports. If the config update fails for that device, `innerRate` is still 0, so there is a single report of 0.5 both before and after.

The finally block deserves a closer look, since it currently guards the addition but reports unconditionally. On the firmware path `innerRate` is already 1.0, so with two devices the first one reports 0.25, 0.5 and then 0.5 again. Calling `Advance(1.0f - innerRate)` adds zero and still reports, so the repeated 0.5 remains. The shares 0.5 and 0.25 are exact in binary floating point, so `innerRate` cannot overshoot 1.0 and the remainder cannot be negative.

I considered dropping the semaphore as well, because the devices are awaited one after another and it is never contended. However, `WaitAsync(token)` is also where a cancellation surfaces before the next device starts, and it sits outside the try, so no progress is reported for a device that never began. Replacing it with another check could change the exception type a caller sees. I also leave the order and nesting of the config and firmware branches as they are, so that only the repeated steps inside them change.

Callers should notice nothing. `UpdateBwc` is called with a flag, a token and a progress target, and `GetBwcInformation` with a device and a token; both signatures stay as they are. The class is registered behind `IBwcManager`, and everything I add is private or local, so the interface needs no matching change. As the class is partial, the new method names still have to be checked against its other parts for a clash.

Tests should pin the behaviour these helpers now carry. With a fake device I would check that a failed first connect on a device without an NW-ID leads to one registration and one further connect when auto-set is on, and to neither when it is off. I would check that a device's own credentials win over the defaults. For updates I would record the full sequence of reports for two devices on the config-only path, the firmware path and a failed config update, including the repeated final value, and confirm that a failed reconnect still ends in `UpdateConfigFailed`.

@@ -73,27 +73,16 @@
                             // A non-empty per-device value takes precedence over the manager-wide
                             // default. The same holds for the password and the user credentials
                             // below.
-                            var nwAuthId = bwc.NwAuthId.IsNullOrEmpty() ? NwAuthId : bwc.NwAuthId;
+                            var nwAuthId = PreferDeviceValue(bwc.NwAuthId, NwAuthId);
                             if (!nwAuthId.IsNullOrEmpty())
                             {
                                 AppLogger.Debug($"nwAuthId: {nwAuthId}");
                             }
-                            var nwAuthPassword = bwc.NwAuthPassword.IsNullOrEmpty()
-                            ? NwAuthPass
-                            : bwc.NwAuthPassword;
-                            if (!await bwc.Connect(token, nwAuthId, nwAuthPassword))
-                            {
-                                // The && chain short-circuits: registering the NW-ID and
-                                // reconnecting are tried only when the device is detected, has no
-                                // NW-ID, auto-set is on and no update is pending. Any failure in
-                                // the chain returns early, so a pending update is never finished.
-                                if (bwc.IsDetected && !bwc.HasNwId && NwAuthAutoSet && bwc.IsNotWaitingUpdate
-                                    && await bwc.SetNwId(nwAuthId, nwAuthPassword, token)
-                                    && await bwc.Connect(token, nwAuthId, nwAuthPassword)) { }
-                                else
-                                {
-                                    return;
-                                }
+                            var nwAuthPassword = PreferDeviceValue(bwc.NwAuthPassword, NwAuthPass);
+                            if (!await ConnectOrRegisterNwId(bwc, nwAuthId, nwAuthPassword, token))
+                            {
+                                // Without a connection a pending update is never finished.
+                                return;
                             }
 
                             if (updateResult.HasValue)
@@ -102,8 +91,8 @@
                                 bwc.FinishUpdate(updateResult == true ? BwcStatusError.None : BwcStatusError.ServerConnectionFailed);
                             }
 
-                            var userId = bwc.AuthId.IsNullOrEmpty() ? AuthId : bwc.AuthId;
-                            var userPassword = bwc.AuthPassword.IsNullOrEmpty() ? AuthPass : bwc.AuthPassword;
+                            var userId = PreferDeviceValue(bwc.AuthId, AuthId);
+                            var userPassword = PreferDeviceValue(bwc.AuthPassword, AuthPass);
                             // A password is set only after authentication fails on a device that
                             // has none, with AuthAutoSet enabled and no update pending.
                             if (!await AuthenticateBwc(bwc, userId, userPassword, _setting.GetUUID(), _setting.AutoTimeSync, token)
@@ -112,13 +101,9 @@
                                 AppLogger.Debug("AuthAutoSet Start.");
                                 if (await bwc.SetPassword(userId, userPassword, token))
                                 {
-                                    await bwc.Disconnect(true, token, BwcStatusError.None);
-                                    // 再起動するので切断
-                                    await Task.Delay(millisecondsDelay: 1000);
-
                                     // Network authentication runs again after the restart delay,
                                     // and its result is ignored.
-                                    _ = await BwcOperationNwAuthenticate(bwc, bwc.NwAuthId, bwc.NwAuthPassword);
+                                    _ = await ReconnectAfterRestart(bwc, 1000, token);
                                 }
                             }
                         }
@@ -129,6 +114,44 @@
                             return;
                         }
                     }
+        }
+
+        /// <summary>
+        /// Returns the device's own value, or the manager-wide default when the device has none
+        /// </summary>
+        private static string PreferDeviceValue(string deviceValue, string defaultValue)
+        {
+            return deviceValue.IsNullOrEmpty() ? defaultValue : deviceValue;
+        }
+
+        /// <summary>
+        /// Connects to the device, registering the NW-ID and retrying once if that is allowed
+        /// </summary>
+        private async Task<bool> ConnectOrRegisterNwId(IBwc bwc, string nwAuthId, string nwAuthPassword, CancellationToken token)
+        {
+            if (await bwc.Connect(token, nwAuthId, nwAuthPassword))
+            {
+                return true;
+            }
+
+            // The && chain short-circuits: registering the NW-ID and reconnecting are tried only
+            // when the device is detected, has no NW-ID, auto-set is on and no update is pending.
+            return bwc.IsDetected && !bwc.HasNwId && NwAuthAutoSet && bwc.IsNotWaitingUpdate
+                && await bwc.SetNwId(nwAuthId, nwAuthPassword, token)
+                && await bwc.Connect(token, nwAuthId, nwAuthPassword);
+        }
+
+        /// <summary>
+        /// Disconnects a restarting device, waits, and runs network authentication again
+        /// </summary>
+        private async Task<bool> ReconnectAfterRestart(IBwc bwc, int restartDelay, CancellationToken token)
+        {
+            await bwc.Disconnect(true, token, BwcStatusError.None);
+            // 再起動するので切断
+            await Task.Delay(millisecondsDelay: restartDelay);
+
+            // Uses the device's own credentials as they are after the delay, without the defaults.
+            return await BwcOperationNwAuthenticate(bwc, bwc.NwAuthId, bwc.NwAuthPassword);
         }
 
         public async Task UpdateBwc(bool updateAll, CancellationToken token, IProgress<float> progress)
@@ -152,9 +175,17 @@
             using var semaphore = new SemaphoreSlim(1, 1);
             // innerRate tracks how much of this device's share has been reported. The finally
             // block tops it up to 1.0 on every exit path.
-            async Task UpdateBwcInner(IBwc bwc, float rate)
+            async Task UpdateBwcInner(IBwc bwc)
             {
                 float innerRate = 0;
+                // Adds a part of this device's share to the total and reports the new total.
+                void Advance(float share)
+                {
+                    innerRate += share;
+                    progressCount += share * progressRate;
+                    progress.Report(progressCount);
+                }
+
                 await semaphore.WaitAsync(token);
                 try
                 {
@@ -175,9 +206,7 @@
                         return;
                     }
 
-                    innerRate += 0.5f;
-                    progressCount += innerRate * rate * progressRate;
-                    progress.Report(progressCount);
+                    Advance(0.5f);
 
                     // When neither update kind is enabled, no branch returns and the finally block
                     // adds the remaining half share.
@@ -188,14 +217,8 @@
                             // With 2 devices, a config-only update reports 0.25 after the config
                             // step and 0.375 here. The finally block then brings this device to
                             // 0.5.
-                            innerRate += 0.25f;
-                            progressCount += 0.25f * rate * progressRate;
-                            progress.Report(progressCount);
-                            await bwc.Disconnect(true, token, BwcStatusError.None);
-                            // 再起動するので切断
-                            await Task.Delay(millisecondsDelay: 3000);
-
-                            if (await BwcOperationNwAuthenticate(bwc, bwc.NwAuthId, bwc.NwAuthPassword))
+                            Advance(0.25f);
+                            if (await ReconnectAfterRestart(bwc, 3000, token))
                             {
                                 // The device is selected again after a successful reconnect.
                                 bwc.Selected = true;
@@ -210,9 +233,7 @@
                     }
                     else
                     {
-                        innerRate += 0.5f;
-                        progressCount += 0.5f * rate * progressRate;
-                        progress.Report(progressCount);
+                        Advance(0.5f);
 
                         // On the firmware path innerRate reaches 1.0 before the reboot, so the
                         // finally block adds nothing.
@@ -225,20 +246,17 @@
                 }
                 finally
                 {
-                    if (innerRate < 1.0f)
-                    {
-                        // Adds whatever is left, so each device contributes exactly rate ×
-                        // progressRate, including after failures or exceptions.
-                        progressCount += (1.0f - innerRate) * rate * progressRate;
-                    }
-                    progress.Report(progressCount);
+                    // Adds whatever is left, so each device contributes exactly progressRate,
+                    // including after failures or exceptions. With nothing left, the same total
+                    // is reported once more.
+                    Advance(1.0f - innerRate);
                     _ = semaphore.Release();
                 }
             }
             // Each device's update is awaited before the next one starts.
             foreach (var bwc in BwcList.Where(x => x.Selected))
             {
-                await UpdateBwcInner(bwc, 1.0f);
+                await UpdateBwcInner(bwc);
             }
         }
     }
